The GVE tile only works out its state when its data is set. If GVE opens or closes while the panel is on screen, the tile keeps the old reward text and layout, and the sweep button does not react when week info turns up or goes away. Players then see a tile that contradicts the game.

Please make a visible GVE tile follow these changes during its regular per-frame update. A tile that goes from open to closed, by that route or by a refresh, should also look like one that was closed from the start.

The GVE case in SetData takes a snapshot. It reads gveData.isGveOpen once and picks one of two layouts: the open one shows the reward sprite with "icon_shengqisuipian", and the closed one puts UI string 200330 in the reward label. Next to that it tests GetWeekInfoByType(1) to decide whether the sweep button shows. Apart from the click handler, which reads isGveOpen when the tile is clicked, nothing looks at either value again until SetData runs for the tile once more.

ZUpdate is the natural place for a second look, and it does not take one. Its own comment says that only the escort and cross-boss ids update there and that any other id leaves the labels unchanged. So a GVE tile built one minute before GVE opens goes on showing the closed string after it opens, however often it is ticked. I know that panels build these items with OnAwake and SetData; that they also tick them every frame is probably so, since the escort countdown needs it, but it still has to be checked.

The fix is to remember which open state the tile was laid out for and to compare it with the current one on each tick. I keep that in gveOpenShown, which SetData writes just before it branches. The sweep button needs no field of its own, because its activeSelf already says what the player sees. When either differs from the game data, ZUpdate calls SetData with the same functionId and the tile is rebuilt.

Rerunning SetData beats writing a second, smaller refresh for the GVE layout. A separate routine would have to repeat the sprite, pivot and position rules, and the two copies would drift apart. It also means the other things SetData works out for this id, the red dot probably among them, are brought up to date at the same moment. An event listener would be tidier still, but I know of no event that announces GVE opening or closing, and I do not want to guess at one.

Calling SetData from a tick is only safe if it settles at once. It does: after the call gveOpenShown equals isGveOpen and the sweep sprite's active state equals the week-info test, so the next tick finds nothing to do. I also rely on the GVE id registering no event listener in SetData, as otherwise each flip would add another one; I say so in the comment, so that whoever adds a listener there later thinks about it. An unchanged tile pays for one flag read and one GetWeekInfoByType call per tick, which is probably a short lookup. I leave it unthrottled like the cross-boss branch. Sharing currentCountDownTime would delay the escort countdown for a slot that moves from GVE to that id.

Live switching makes an existing flaw much easier to reach. The open layout changes the reward sprite's parent as well: its x scale becomes 0.95 and it moves to x -25. The closed layout only hides the sprite and recentres the label, and never puts the parent back. A tile that has been open and then closes therefore differs from one that was closed all along, and that already happens today when SetData runs again after GVE closes.

To undo the move I record the parent's scale and position the first time the open layout is applied, and the closed layout restores them. I hold the transform itself in gveParent rather than asking Reward_sp.parent again later, since the sprite is inactive by then and the property may not resolve the same way. The null test makes sure the values are taken only once, before the first move, so a second open pass cannot record the shifted ones. A tile that has never been open has nothing recorded and nothing is restored. Clear drops the transform together with the other references.

Take a parent that starts at x 0 with x scale 1. The tile is built while GVE is closed, then GVE opens, then it closes. Under the present lines ticking leaves string 200330 in place throughout; if SetData is called again at each change instead, the parent ends at x -25 and scale 0.95 under a closed tile. Under the new lines the first tick after opening applies the open layout with the parent at x -25 and 0.95, and the first tick after closing brings back 200330 with the parent at x 0 and scale 1.

The sweep button works in the same way. Suppose week info of type 1 is null when the tile is built and arrives later while the open state stays as it was. Today the button stays hidden until the next SetData. With the new check hasWeekInfo is true while activeSelf is false, so the tile is rebuilt and the button appears; if the info becomes null again, the button goes.

A test should build a GVE tile closed, flip isGveOpen and tick once, then flip it back and tick again, checking label text, sprite visibility and the parent's scale and position each time. It should also supply week info without touching the open state, and confirm that a further tick with unchanged data does not call SetData. A few comments need to follow as well: the file header speaks of label updates only, and the notes on the closed layout and on which ids ZUpdate handles would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Lays out up to two challenge-function tiles in a challenge panel and keeps their labels and red
  * dots current. OnAwake wraps the two fixed child slots in Item objects. SetData shows one tile
- * per function id and hides the rest. ZUpdata forwards per-frame label updates to the visible
+ * per function id and hides the rest. ZUpdata forwards per-frame updates to the visible
  * tiles, and OnDestroy clears them. Each Item takes its sprites, reward text and notify type from
  * its function id, subscribes to event-center events that refresh its red dot, and on click opens
  * the matching face or sends the matching request. SetData must run before ZUpdata or Refreshdata,
@@ -174,6 +174,18 @@
         /// per second; it starts at 0, so the first call refreshes.
         /// </summary>
         double currentCountDownTime;
+        /// <summary>
+        /// GVE open state that the tile was last laid out for; ZUpdate compares it with the current
+        /// one.
+        /// </summary>
+        bool gveOpenShown;
+        /// <summary>
+        /// Parent of the reward sprite once the open GVE layout has moved it, null before that; the
+        /// two values below are the scale and position it had before the move.
+        /// </summary>
+        Transform gveParent;
+        Vector3 gveParentScale;
+        Vector3 gveParentPos;
         /// <summary>
         /// Uses the slot's own UISprite as the big icon and finds the labels and sprites under its
         /// Info child; each of these child paths must exist under the slot.
@@ -442,10 +454,19 @@
                     nfType = NotifyType.GveEnterNf;
                     // When open, the reward sprite is shown, its parent's x scale is set to 0.95
                     // and the parent moves to x -25, and the label is left-pivoted at x -91. When
-                    // closed, the sprite is hidden and the label is centred. The y positions are
-                    // kept in both cases.
-                    if (ALDAREX.GameDataMgr.gveData.isGveOpen)
-                    {
+                    // closed, the sprite is hidden, the label is centred and a parent moved
+                    // earlier gets its own scale and position back. The y positions are kept in
+                    // both cases.
+                    gveOpenShown = ALDAREX.GameDataMgr.gveData.isGveOpen;
+                    if (gveOpenShown)
+                    {
+                        // Recorded only once, before the first move.
+                        if (gveParent == null)
+                        {
+                            gveParent = this.Reward_sp.parent.transform;
+                            gveParentScale = gveParent.localScale;
+                            gveParentPos = gveParent.localPosition;
+                        }
                         this.Reward_sp.gameObject.SetActive(true);
                         this.Reward_sp.spriteName = "icon_shengqisuipian";
                         this.Reward_sp.parent.transform.localScale = new UnityEngine.Vector3(0.95f, 1, 1);
@@ -457,12 +478,18 @@
                     else
                     {
                         this.Reward_sp.gameObject.SetActive(false);
+                        if (gveParent != null)
+                        {
+                            gveParent.localScale = gveParentScale;
+                            gveParent.localPosition = gveParentPos;
+                        }
                         this.Reward_txt.text = JSUtil.FormatUIString(200330);
                         this.Reward_txt.pivot = UIWidget.Pivot.Center;
                         this.Reward_txt.transform.localPosition = new Vector3(0, this.Reward_txt.transform.localPosition.y, 0);
                     }
 
-                    // The sweep button appears only when week info of type 1 exists.
+                    // The sweep button appears only when week info of type 1 exists. ZUpdate makes
+                    // the same test, so the two must stay in step.
                     if (ALDAREX.GameDataMgr.gveData.GetWeekInfoByType(1) == null)
                     {
                         this.sweep_sp.gameObject.SetActive(false);
@@ -645,6 +672,7 @@
             this.sweep_sp = null;
             this.item_go = null;
             this.Reward_txt = null;
+            this.gveParent = null;
             currentCountDownTime = 0;
             CEvent.ZEventCenter.RemoveEventListener(PanelEventID.PVP_AREAN_INTEGRAL_INFO, Notify_Arena);
             CEvent.ZEventCenter.RemoveEventListener(PanelEventID.PVP_ARENA_BATTLE_INFO, Notify_Arena);
@@ -660,7 +688,7 @@
         /// </summary>
         public void ZUpdate()
         {
-            // Only the escort and cross-boss ids update here; any other id leaves the labels
+            // Only the escort, GVE and cross-boss ids update here; any other id leaves the tile
             // unchanged.
             switch (functionId)
             {
@@ -694,6 +722,19 @@
                         }
                     }
                     break;
+                case FunctionData.FUNCTION_GVE:
+                    {
+                        // Rebuilds the tile only when the open state or the sweep button no longer
+                        // matches the game data. SetData brings both back in line, so the rebuild
+                        // does not repeat, and it adds no event listener for this id.
+                        bool hasWeekInfo = ALDAREX.GameDataMgr.gveData.GetWeekInfoByType(1) != null;
+                        if (ALDAREX.GameDataMgr.gveData.isGveOpen != gveOpenShown
+                            || hasWeekInfo != this.sweep_sp.gameObject.activeSelf)
+                        {
+                            SetData(functionId);
+                        }
+                    }
+                    break;
                 case FunctionData.FUNCTION_CROSSBOSS:
                     // ReadyOK shares the Battle string, and any other state shows a fixed string.
                     // This branch is not throttled, and the left time is truncated to int before
